When the invalid-page dialog closes by itself, the only sign of the countdown is a number inside the close button's label. A view that wants to draw a progress ring or a separate "closing in" line has nothing to bind to, short of picking the digits out of localized text. Let views read whether the dialog is counting down, how many seconds are left, and how much of the countdown remains as a share, with change notifications, including when the countdown is dropped. Button texts, timing and the close result must stay as they are.

The dialog already has everything it needs to describe its own countdown, but it keeps it private. On each tick it decrements `_autoCloseSecondsRemain` and puts the number in parentheses after `Strings.GenericOK` in `CloseButtonText`. That string is the only public trace of the state. A view can show the label, but it cannot draw a ring or a bar, or place a separate line of text, without parsing a localized label for its digits, and that would break as soon as the label's format changes.

The need is therefore for plain values beside the label, not for a different countdown. I want three: a boolean that says whether the dialog is going to close by itself, the whole seconds left, and the share of the countdown still to run. The boolean lets a view hide its indicator on dialogs that never close themselves. The seconds serve text, and the share serves a progress control without the view having to know that the countdown starts at 15.

For the boolean, `Localize` already holds the right test: it treats a non-null `_autoCloseTimer` as the sign that the suffix belongs on the button. I give that test a public name, `IsAutoCloseActive`, and have `Localize` use it as well, so the label and the new state cannot drift apart on what counts as an active countdown. The alternative is a flag fixed at construction from the auto-close argument, but it would still say true after `Dispose` has dropped the timer, which is the very case `Localize` takes care to handle.

For the seconds, I considered turning the private counter into a property with a notifying setter, like the text properties. The trouble is at the edges. Once the timer is gone the published value should be 0, and with a plain setter `Dispose` would have to write 0 into the counter. If a tick were already queued at that moment, it would take the counter to -1 and reach the closing branch, where today it would merely take 9 to 8. So I leave the counter alone and make `AutoCloseSecondsRemain` a computed getter that returns 0 when nothing is active.

The getter also clamps at zero. The fifteenth tick reaches 0 and runs the close command, and the owner then probably disposes the view model. Nothing in the tick itself stops the timer, though, so a slow owner could let a sixteenth tick through and the counter would become -1. A negative share would be nonsense for a progress control. The clamp applies only to the published number; the label keeps formatting the raw counter just as it does now, because its text is not part of this request.

`AutoCloseFractionRemain` divides the published seconds by `AutoCloseSeconds`, with a cast to double so that it is not integer division. It builds on the clamped getter, so it stays between 0 and 1 and is 0 for a dialog without a countdown. I prefer a share to publishing the total as well: one number between 1 and 0 maps directly onto a progress control, and the constant can stay private.

Take the first tick as an example. Today the counter goes from 15 to 14, and the only thing a view can observe is the label ending in (14). With the new members the label is the same, and a bound view also reads true, 14 and 14/15, about 0.933. On the fifteenth tick the label ends in (0), the seconds and the share are both 0, and these notifications go out before the close command is requested, so an indicator can empty before the dialog goes away.

The second example is a dialog disposed early, after six ticks, with the counter at 9. Just before that, the view reads true, 9 and 0.6. Today `Dispose` stops and drops the timer and announces nothing. Afterwards the new members read false, 0 and 0, and a notification goes out for each. The button label is not rebuilt at that point, exactly as now; it loses its suffix only if `Localize` runs again. I leave that alone because relabelling a button on a closing dialog would be a visible change nobody asked for.

Notifications need some care in `Dispose`, which raises none today. It returns early when there is no timer, so a second call, or a call on a dialog that never counted down, stays silent. That matters for the licensing helper, which disposes its previous tampered-page dialog before building the next one and always creates it without auto-close: it gets no new events. Where there was a timer, I clear the field first and raise afterwards, so that a handler reading the properties sees the final values.

On threading, the tick already sets `CloseButtonText`, which a view binds to, so raising two more property changes from the same method adds no new kind of call there. `Dispose` is different, since it may be called from wherever the owner happens to be. The base class probably marshals property changes to the main thread, but that still has to be checked before a view binds to the new members.

I keep the raising of the seconds and the share in one small private method, because the tick and `Dispose` both need the pair and forgetting one would leave a ring and its number out of step. The activity flag is raised only in `Dispose`, as a tick never changes it. The constructor needs nothing: no one can have subscribed before it finishes, and a view reads the starting values of true, 15 and 1 when it binds. The header comment should mention the published state too, since it describes what the dialog offers and what `Dispose` does.

A test should pin down the three starting values with and without auto-close, the values and raised names after one tick, and zeros at the fifteenth tick with the label still ending in (0). It should also check that a sixteenth tick never yields a negative number, that disposing midway announces false, 0 and 0 once and not again on a second call, and that the callback still receives the same result. Views show nothing new until they bind to these members.

@@ -3,8 +3,10 @@
  * and message from the page's DRM status and putting the page name into the message. When
  * auto-close is requested, a UI timer started with a 1000 ms interval counts down from
  * AutoCloseSeconds, shows the remaining seconds on the close button, and then runs the close
- * command. Localize builds all texts at construction and can be called again to refresh them.
- * Dispose stops the timer and drops it.
+ * command. The state of the countdown is also published as plain values (active or not, seconds
+ * left, share left), so a view can draw it without reading the button text. Localize builds all
+ * texts at construction and can be called again to refresh them. Dispose stops the timer, drops
+ * it and announces that the countdown is over.
  */
 using System;
 using MvvmCross.Commands;
@@ -90,13 +92,44 @@
         }
     }
 
+    // True while the dialog is counting down to close itself. It turns false once Dispose has
+    // dropped the timer, and is never true for a dialog created without auto-close.
+    public bool IsAutoCloseActive => _autoCloseTimer != null;
+
+    // Whole seconds left before the dialog closes itself, or 0 when no countdown is active. Never
+    // negative, even if another tick arrives after the countdown has run out.
+    public int AutoCloseSecondsRemain
+    {
+        get
+        {
+            if (!IsAutoCloseActive)
+                return 0;
+
+            return Math.Max(_autoCloseSecondsRemain, 0);
+        }
+    }
+
+    // Share of the countdown still to run, from 1 at the start down to 0 at the end, ready to be
+    // bound to a progress control. It is 0 when no countdown is active.
+    public double AutoCloseFractionRemain => (double)AutoCloseSecondsRemain / AutoCloseSeconds;
+
     public IMvxCommand CloseCommand { get; }
 
     public void Dispose()
     {
-        _autoCloseTimer?.Stop();
-        _autoCloseTimer?.Dispose();
+        // Without a timer there is no countdown to end, so nothing is announced either.
+        if (_autoCloseTimer == null)
+            return;
+
+        _autoCloseTimer.Stop();
+        _autoCloseTimer.Dispose();
         _autoCloseTimer = null;
+
+        // Raised after the timer is dropped, so that a view still bound to the dialog reads the
+        // final values. The counter itself is left alone: resetting it to 0 here could make a tick
+        // that is already queued run the close command.
+        RaisePropertyChanged(nameof(IsAutoCloseActive));
+        RaiseCountdownChanged();
     }
 
     public void Localize()
@@ -118,7 +151,7 @@
 
         // The countdown suffix appears only while a timer exists; after Dispose nulls the timer, a
         // later Localize shows the plain GenericOK text.
-        CloseButtonText = _autoCloseTimer != null
+        CloseButtonText = IsAutoCloseActive
             ? $"{Strings.GenericOK} ({_autoCloseSecondsRemain})"
             : Strings.GenericOK;
     }
@@ -129,6 +162,9 @@
         // reaches 0 and runs the close command.
         _autoCloseSecondsRemain--;
 
+        // Announced before the close command can run, so a view sees the countdown reach 0.
+        RaiseCountdownChanged();
+
         CloseButtonText = $"{Strings.GenericOK} ({_autoCloseSecondsRemain})";
 
         if (_autoCloseSecondsRemain <= 0)
@@ -138,4 +174,11 @@
             InvokeOnMainThread(() => CloseCommand.Execute());
         }
     }
+
+    private void RaiseCountdownChanged()
+    {
+        // Both values are computed from the same counter and always change together.
+        RaisePropertyChanged(nameof(AutoCloseSecondsRemain));
+        RaisePropertyChanged(nameof(AutoCloseFractionRemain));
+    }
 }
